The sectioned files (data.txt, the presets and every tooltip file) are cut on the first occurrence of each tab marker. Only data.txt has its marker order checked, and even there a repeated marker passes. Presets are checked only for presence. Tooltip files are not checked at all, so a bad layout ends in an index exception or a misleading mismatch. In ez.txt and advanced.txt, a script marker that appears twice, or in both files, silently shadows one copy. The tests should demand that every marker occurs exactly once and in order, and report clearly which file and marker is wrong.

Every reader of a sectioned file in these tests reaches a section through Cut. Cut takes the first occurrence of the opening marker and the first occurrence of the next marker, and calls Substring on the span between them. That makes the layout of a sectioned file a contract with two parts. Each marker must be present. Each must come after the one before it. What the current tests do not insist on is a third part: that each marker occurs only once. If a marker repeats, Cut quietly reads the first copy and everything behind the second copy is dead text. A maintainer who edits the later copy sees no effect and gets no failure.

Today the data test has a small loop over Markers plus <#end#>. It asserts that data.IndexOf(marker) is greater than the previous position. That loop catches a missing marker, because IndexOf gives -1, and it catches a marker placed before its predecessor. It does not catch a duplicate. Take "…<#system#>a,b,<#startmenu#>…<#system#>c,d,". The first <#system#> is in the right place, so the loop passes, and DataNames reads only "a,b". The preset test is weaker still. It checks each marker with Assert.Contains and nothing more. Two swapped markers in a preset pass that check, and then the cuts run across the wrong marker, so the run dies on a list mismatch or an ArgumentOutOfRangeException from Substring instead of an assertion that names the misordered marker. The tooltip loop reads each language's file and goes straight into Cut with no layout check at all. For a missing opening marker, IndexOf returns -1 and the start lands a few characters into the text. The result is either a garbage pair list that fails the name comparison with an unhelpful diff, or another index exception.

I want one rule applied the same way everywhere a sectioned file is cut. For each of the markers and <#end#>, the marker occurs exactly once, and its position is later than the previous marker's. The failure message names the file and the marker. A shared private helper, AssertSections, carries that rule. It sits beside a tiny occurrence counter, Count, which loops IndexOf from one past each hit. I considered copying the data test's loop into the other two tests and adding a duplicate check to each copy. That would give three copies that drift apart, and the data loop's message "is missing or out of order" already blurs two different mistakes. The helper separates them. It asserts count > 0 ("is missing"), then count == 1 ("occurs N times"), then position > last ("is out of order"). So each corruption is reported as what it is.

The helper has three callers. The data test's inline loop becomes a single call with "data.txt". Its comment keeps the point about Cut's ranges never running backwards and adds that no repeat may hide a second list. In the preset test, the Assert.All over Contains becomes a call with the preset path. This is strictly tighter: presence is still required, and order and uniqueness are now required too. In the tooltip loop the call goes right after the line breaks are removed and before any Cut, using the tooltip file's path as the label. A broken tooltip file for one language then fails on the layout, with the language in the message, before the per-section comparisons run.

Searching from one past the start of each hit is safe for these markers. They all end in "#>" and none is a substring of another, so counting "<#system#>" can never pick up part of a different marker. Starting one past the hit rather than one past its end would only matter for overlapping matches, and that cannot happen with this delimiter.

The ez and advanced scripts have the same weakness in another form. The existing test picks ez.txt whenever ez.Contains(marker), and otherwise falls back to advanced.txt. A script marker present in both files silently uses the ez copy. A marker written twice in one file uses the first copy, because the start is IndexOf(marker). I add two checks there. First, right after the 27-line count, each of the two files must have no repeated marker line. I group the matches of the same "^<#\w+#>$" multiline pattern the count already uses, so both checks see the same lines. This covers marker lines that no source file names, not only the named ones. I deliberately do not pool the two files for this. The "minus one" in the count suggests ez.txt has one marker line that is not a script, and advanced.txt may well end with the same terminator, so pooling could reject a layout that is correct. Second, for each named marker, Count in ez plus Count in advanced must equal exactly 1. That catches the cross-file shadowing the per-file check cannot see, and it also catches a marker repeated somewhere other than on its own line.

The message for the cross-file case is "has more than one section". The existing "has no section" assertion comes just before it and already handles zero, so by the time the sum is checked the only possible failure is a repeat. The wording fits that.

Because the helper now guards three tests, I want it pinned down on its own. Otherwise a later refactor could make it vacuous and every file test would keep passing. A new fact builds the smallest valid layout: every marker, then <#end#>, each followed by "a,". The helper must accept that. From it the fact derives three broken variants, and the helper must reject each one. In the first, <#onedrive#> is removed. In the second, <#uwpapps#> and <#gaming#> are swapped through a placeholder. They are neighbours in Markers, so after the swap <#gaming#> is found before the position recorded for <#uwpapps#>. In the third, "<#system#>b," is appended after <#end#>. The helper reaches <#system#> first in its walk, and the count of 2 fails it before the order check. I use Assert.ThrowsAny<Exception> because xunit's assertion failures are exceptions, and Exception is already available through System, so no new import is needed.

For the swapped variant I use a placeholder, "<#swap#>", only as an intermediate replacement. It never appears in the final string, so it does not affect the counts. The valid layout has no text before the first marker, which matches how Cut ignores anything there.

Now the example inputs. A preset whose Clean text holds "<#gaming#>" before "<#uwpapps#>" passes every Contains check today and then fails Assert.Equal when i is the index of <#startmenu#>, whose cut runs through the misplaced <#gaming#>. With the helper it fails with "files/presets/debloat.txt: <#gaming#> is out of order". A data.txt with a second "<#other#>" after <#end#> passes the current loop. DataNames reads the first copy, and the stray list is ignored. With the helper it fails with "data.txt: <#other#> occurs 2 times".

Nothing the program reads changes. The data test's marker loop is replaced rather than loosened: every layout the old loop rejected is rejected by the helper, with a more specific message. The preset's presence check survives inside the helper. No other test logic or expected counts move. The header comment still describes the file's job accurately, so it stays as it is.

The remaining risk is that a shipped file legitimately repeats a marker, for example a stray duplicate that was never noticed. If so, these tests fail on purpose. That is the point: the duplicate is dead text that nobody can edit effectively.

@@ -70,6 +70,37 @@
         /// </summary>
         private static string Next(int i) => i + 1 < Markers.Length ? Markers[i + 1] : "<#end#>";
 
+        // How often a marker occurs in a text; each search starts one past the previous hit.
+        private static int Count(string text, string marker)
+        {
+            int count = 0;
+            for (int at = text.IndexOf(marker); at >= 0; at = text.IndexOf(marker, at + 1))
+            {
+                count++;
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Cut reads the first occurrence of each marker, so a sectioned file must hold every
+        /// marker and &lt;#end#&gt; exactly once and in Markers order. Otherwise a section is
+        /// cut backwards or a repeated copy is silently never read.
+        /// </summary>
+        private static void AssertSections(string text, string what)
+        {
+            int last = -1;
+            foreach (string marker in Markers.Append("<#end#>"))
+            {
+                int count = Count(text, marker);
+                Assert.True(count > 0, what + ": " + marker + " is missing");
+                Assert.True(count == 1, what + ": " + marker + " occurs " + count + " times");
+                int at = text.IndexOf(marker);
+                Assert.True(at > last, what + ": " + marker + " is out of order");
+                last = at;
+            }
+        }
+
         // The cleaning of OpenDataFile and OpenSelectFile.
         private static string Clean(string text) =>
             text.Replace("\n", "").Replace("\r", "").Replace("\t", "").Replace("\"", "").Replace(" ", "");
@@ -107,14 +138,9 @@
         {
             string data = Clean(Read("files/data.txt"));
             string functions = Read("files/functions.txt");
-            // Each marker must appear after the previous one, so the ranges Cut takes never run
-            // backwards.
-            int last = -1;
-            foreach (string marker in Markers.Append("<#end#>"))
-            {
-                Assert.True(data.IndexOf(marker) > last, marker + " is missing or out of order");
-                last = data.IndexOf(marker);
-            }
+            // Each marker must appear once and after the previous one, so the ranges Cut takes
+            // never run backwards and no repeat hides a second list.
+            AssertSections(data, "data.txt");
 
             foreach (KeyValuePair<string, List<string>> section in DataNames())
             {
@@ -135,6 +161,24 @@
         }
 
         [Fact]
+        public void SectionCheckAcceptsEachMarkerOnceInOrderAndNothingElse()
+        {
+            // A minimal layout in the shape the readers expect: every marker, then <#end#>, each
+            // followed by a one-name list.
+            string valid = string.Concat(Markers.Append("<#end#>").Select(m => m + "a,"));
+            AssertSections(valid, "valid");
+
+            // A missing marker, two neighbours swapped, and a repeat after <#end#> must each be
+            // rejected.
+            string missing = valid.Replace("<#onedrive#>", "");
+            string swapped = valid.Replace("<#uwpapps#>", "<#swap#>").Replace("<#gaming#>", "<#uwpapps#>").Replace("<#swap#>", "<#gaming#>");
+            string repeated = valid + "<#system#>b,";
+            Assert.ThrowsAny<Exception>(() => AssertSections(missing, "missing"));
+            Assert.ThrowsAny<Exception>(() => AssertSections(swapped, "swapped"));
+            Assert.ThrowsAny<Exception>(() => AssertSections(repeated, "repeated"));
+        }
+
+        [Fact]
         public void GeneratedScriptParsesAndDefinesEveryFunctionItCalls()
         {
             string functions = Read("files/functions.txt");
@@ -191,6 +235,14 @@
             // Counts lines that hold only a marker; because of the minus one, ez.txt must contain
             // exactly 28 such lines.
             Assert.Equal(27, Regex.Matches(ez, "^<#\\w+#>$", RegexOptions.Multiline).Count - 1);
+            // A marker line that repeats within one file leaves every copy after the first
+            // unreachable, since the lookup takes the first hit.
+            foreach (string text in new[] { ez, advanced })
+            {
+                List<string> repeated = Regex.Matches(text, "^<#\\w+#>$", RegexOptions.Multiline)
+                    .GroupBy(m => m.Value).Where(g => g.Count() > 1).Select(g => g.Key).ToList();
+                Assert.Empty(repeated);
+            }
             // These five are added by hand, so they are checked whether or not the pattern above
             // finds them.
             named.AddRange(new[] { "<#desktop#>", "<#laptop#>", "<#minimal#>", "<#vm#>", "<#undoall#>" });
@@ -201,6 +253,9 @@
                 // fails the next assertion.
                 string file = ez.Contains(marker) ? ez : advanced;
                 Assert.True(file.Contains(marker), marker + " has no section");
+                // A named script must have exactly one section across both files; a second copy,
+                // in the same file or in advanced.txt behind one in ez.txt, is never read.
+                Assert.True(Count(ez, marker) + Count(advanced, marker) == 1, marker + " has more than one section");
 
                 // ezFindFunction: from the marker up to the next "<#", which must exist.
                 int start = file.IndexOf(marker);
@@ -234,7 +289,7 @@
             // Clean strips spaces, quotes and line breaks, so the preset may format its lists
             // freely.
             string select = Clean(Read(preset));
-            Assert.All(Markers.Append("<#end#>"), m => Assert.Contains(m, select));
+            AssertSections(select, preset);
             Dictionary<string, List<string>> names = DataNames();
             for (int i = 0; i < Markers.Length; i++)
             {
@@ -283,6 +338,8 @@
 
                 // OpenToolTipFileSelection removes only line breaks before it cuts the sections.
                 string tooltips = Read("files/tooltips/" + language + ".txt").Replace("\n", "").Replace("\r", "");
+                // The layout is checked before any cut, so a broken file names its marker.
+                AssertSections(tooltips, "files/tooltips/" + language + ".txt");
                 for (int i = 0; i < Markers.Length; i++)
                 {
                     // Each section needs a tooltip for every data name and for no other name, and
